Thought bubbles are placed around the character once, at the screen position the anchor had when the queue started, and then never move. If the character walks or the camera turns while thoughts are on screen, the bubbles float where the character used to be. Bubbles that appear later in the stagger are also laid out around that old position. Bubbles should stay arranged around the anchor for as long as they are visible, and bubbles should not jump to a mirrored position when the anchor goes behind the camera. Designers should be able to turn the tracking off in the inspector to keep the old fixed placement.

Today `ProcessThoughtQueue` calls `mainCamera.WorldToScreenPoint(bubbleAnchor.position)` once, before the loop, and stops early if `screenPos.z < 0`. Every bubble's `bubbleRect.position` is then set to `(Vector2)screenPos + offset` at spawn time, and nothing updates it afterwards. The doc comment above the method says this plainly: later bubbles in the stagger use where the anchor was when the call started. With `staggerDelay` at 2 seconds, the fourth bubble of four appears 6 seconds after the snapshot. By then a moving character can be far from that spot. Once the bubbles are placed they are static too, so during `fadeInTime + holdTime` (5 seconds by default) they drift away from the character as it moves.

The cause is that the layout stores absolute screen positions. The offset around the anchor is computed correctly and then used only once. To fix this, the manager has to keep the offset for each live bubble and reapply it against the anchor's current screen position every frame. The manager already runs `Update` for the space-bar shortcut, so a per-frame pass fits its role. I want that pass in `LateUpdate`, so the character and camera have already moved for the frame before I project the anchor. Otherwise the bubbles lag one frame behind the character.

I considered a second approach: parent each bubble under an intermediate RectTransform that follows the anchor. That would change the hierarchy under `bubbleParent`, and prefabs or other code may depend on that hierarchy. It would also need a new object to manage. A small private list of tracked entries, each holding the bubble's RectTransform and its offset, keeps the hierarchy as it is and leaves instantiation exactly as it is now.

An entry has to leave the list when its bubble is done. The lifecycle is driven by `speechBubble.AnimateLifecycle(fadeInTime, holdTime, fadeOutTime)`, which the manager starts with its own `StartCoroutine`. I wrap that in a small coroutine that yields on the inner `StartCoroutine` and then removes the entry. The inner coroutine still starts in the same frame the bubble is created, because a wrapper's first step runs immediately when it is started, so the animation timing stays the same. `AnimateLifecycle` probably destroys the bubble at the end, though I haven't checked. The bubble could also be destroyed from elsewhere. So `LateUpdate` first drops any entry whose `rect` compares equal to null, which is how destroyed Unity objects behave. Bubbles whose prefab lacks `SpeechBubble_TMP` have no lifecycle. They are tracked until they are destroyed, which matches how long they stay on screen today.

The behind-camera case needs care. When the anchor is behind the camera, `WorldToScreenPoint` returns a mirrored point with negative z. The existing code refuses to lay out bubbles in that case. I move that check into a helper, `TryGetAnchorScreenPosition`, which returns false when `z < 0`. The start-of-queue check uses the helper, so a queue that begins with the anchor behind the camera still shows nothing, as before. In `LateUpdate`, a failed projection means I skip repositioning for that frame. The bubbles stay where they last were instead of jumping to the mirrored point, and they start following again once the anchor is back in front.

I also considered hiding bubbles with `SetActive(false)` while the anchor is behind the camera. I don't know how `AnimateLifecycle` works internally, and deactivating the object could break it if it relies on anything that stops on inactive objects. Freezing the bubbles in place is the conservative choice.

For the stagger, the queue now re-projects the anchor when each bubble after the first spawns, so every bubble is laid out around where the character is at that moment. If the anchor is behind the camera when a later bubble is due, that bubble is skipped and the stagger delay still runs. This is the same rule the code already applies to categories without a prefab, and it keeps the remaining bubbles on their timing. The first bubble reuses the projection from the start-of-queue check, so it is not projected twice.

The aspect-ratio stretch is still computed once per queue from `bubbleParent.rect`. Only the anchor position needs refreshing, and the stored offset already includes the stretch. The angle layout is unchanged, so the comment about four thoughts sitting 90° apart, with the first directly to the right, stays correct.

A public `followAnchor` flag, defaulting to true, covers designers who want bubbles pinned where they appeared. When it is false, `LateUpdate` returns immediately and the queue keeps using the start-of-call snapshot for every bubble, which is exactly today's behaviour. Bubbles are added to the tracking list either way, so turning the flag on at runtime makes the bubbles already on screen start following. The one caller creates the manager with `AddComponent<IntrospectionUIManager>()` and sets nothing. That caller gets the new default, which is the point of the change, and it still compiles unchanged.

Here is a concrete example with a 1920x1080 `bubbleParent`, `layoutRadius` 200 and one thought, anchor starting at screen (960, 540). The aspect ratio is about 1.78, so the offset is about (356, 0) and the bubble spawns at about (1316, 540) in both versions. If the character then moves so the anchor projects to (700, 540), the current code leaves the bubble at (1316, 540). With tracking, the next `LateUpdate` puts it at about (1056, 540), still directly to the anchor's right.

A second example: four thoughts, same anchor start, `staggerDelay` 2. The third bubble spawns at about 4 seconds with angle 180°, so the offset is about (-356, 0). If the anchor is at (700, 540) by then, the current code places the bubble at about (604, 540), around the stale start point. The new code places it at about (344, 540). If the anchor is behind the camera at that moment, the new code shows no third bubble, and the fourth still arrives 2 seconds later.

The doc comments on `DisplayThoughts` and `ProcessThoughtQueue` both describe the old snapshot behaviour, so I update them. Stopping the queue still only halts spawning. Already spawned bubbles keep animating and, with tracking on, keep following the anchor, because their lifecycle wrappers and the tracking list are independent of `_displayCoroutine`.

Tests should check these cases. A spawned bubble's position equals the anchor's current screen point plus its offset after the anchor moves. Moving the anchor behind the camera leaves the bubble's position unchanged. An entry leaves the tracking list when its lifecycle ends or its object is destroyed. With `followAnchor` false, positions never change after spawn. A later stagger bubble is skipped, with its delay kept, when the anchor is behind the camera at its spawn time.

@@ -31,9 +31,23 @@
     [Tooltip("The delay between the appearance of each bubble.")]
     public float staggerDelay = 2f;
 
+    [Header("Tracking Settings")]
+    [Tooltip("Keep spawned bubbles arranged around the anchor as it moves on screen.")]
+    public bool followAnchor = true;
+
     private Camera mainCamera;
     private Dictionary<ThoughtCategory, GameObject> _prefabDictionary;
     private Coroutine _displayCoroutine;
+    private readonly List<TrackedBubble> _trackedBubbles = new List<TrackedBubble>();
+
+    /// <summary>
+    /// A live bubble and its layout offset from the anchor's screen position.
+    /// </summary>
+    private class TrackedBubble
+    {
+        public RectTransform rect;
+        public Vector2 offset;
+    }
 
     /// <summary>
     /// When categories are duplicated, the last mapping overwrites earlier ones. Camera.main is
@@ -58,8 +72,28 @@
     }
 
     /// <summary>
+    /// Runs after movement so bubbles follow the anchor without a frame of lag. While the anchor
+    /// is behind the camera the bubbles stay where they last were.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followAnchor || _trackedBubbles.Count == 0) return;
+
+        // Drop bubbles that were destroyed while still being tracked.
+        _trackedBubbles.RemoveAll(b => b.rect == null);
+
+        if (!TryGetAnchorScreenPosition(out Vector3 screenPos)) return;
+
+        foreach (var bubble in _trackedBubbles)
+        {
+            bubble.rect.position = (Vector2)screenPos + bubble.offset;
+        }
+    }
+
+    /// <summary>
     /// Stopping the previous queue halts further spawning only. Bubbles already spawned keep
-    /// animating, because their lifecycle coroutines run separately.
+    /// animating and, when followAnchor is on, keep following the anchor, because their
+    /// lifecycle coroutines and tracking run separately.
     /// </summary>
     public void DisplayThoughts()
     {
@@ -78,16 +112,13 @@
     }
 
     /// <summary>
-    /// The anchor's screen position is taken once. Later bubbles in the stagger use where the
-    /// anchor was when the call started.
+    /// With followAnchor on, each bubble is laid out around the anchor's screen position at the
+    /// moment it spawns. With it off, every bubble uses where the anchor was when the call started.
     /// </summary>
     IEnumerator ProcessThoughtQueue(List<ActiveThought> activeThoughts)
     {
-        // Position the thoughts around the anchor point in screen-space first for consistent layout.
-        Vector3 screenPos = mainCamera.WorldToScreenPoint(bubbleAnchor.position);
-        
         // If the target is behind the camera, don't display thoughts.
-        if (screenPos.z < 0) yield break; 
+        if (!TryGetAnchorScreenPosition(out Vector3 screenPos)) yield break;
 
         int bubbleCount = activeThoughts.Count;
         if (bubbleCount == 0) yield break;
@@ -104,9 +135,17 @@
             ActiveThought activeThought = activeThoughts[i];
             MentalFragment fragment = activeThought.fragment;
             
+            // Later bubbles re-read the anchor when following it. If it is behind the camera by
+            // then, the bubble is skipped.
+            bool anchorVisible = true;
+            if (followAnchor && i > 0)
+            {
+                anchorVisible = TryGetAnchorScreenPosition(out screenPos);
+            }
+
             // A category with no prefab is skipped, but the stagger delay still runs. This keeps
-            // later bubbles on the same timing.
-            if (_prefabDictionary.TryGetValue(activeThought.category, out GameObject prefab))
+            // later bubbles on the same timing. The same holds for a bubble skipped above.
+            if (anchorVisible && _prefabDictionary.TryGetValue(activeThought.category, out GameObject prefab))
             {
                 GameObject newThoughtObject = Instantiate(prefab, bubbleParent);
                 // Apply the scale from the inspector
@@ -118,13 +157,17 @@
                 Vector2 offset = new Vector2(Mathf.Cos(angle) * layoutRadius * aspectRatio, Mathf.Sin(angle) * layoutRadius);
                 bubbleRect.position = (Vector2)screenPos + offset;
 
+                // Remember the offset so the bubble can be kept around the anchor while it lives.
+                TrackedBubble tracked = new TrackedBubble { rect = bubbleRect, offset = offset };
+                _trackedBubbles.Add(tracked);
+
                 // Initialize and animate the bubble
                 SpeechBubble_TMP speechBubble = newThoughtObject.GetComponent<SpeechBubble_TMP>();
                 if (speechBubble)
                 {
                     speechBubble.setDialogueText(fragment.thoughtText);
-                    // Start the built-in lifecycle animation
-                    StartCoroutine(speechBubble.AnimateLifecycle(fadeInTime, holdTime, fadeOutTime));
+                    // Start the built-in lifecycle animation; tracking ends when it finishes.
+                    StartCoroutine(RunBubbleLifecycle(speechBubble, tracked));
                 }
             }
             
@@ -132,4 +175,23 @@
             yield return new WaitForSeconds(staggerDelay);
         }
     }
+
+    /// <summary>
+    /// Runs the bubble's own lifecycle animation, then stops tracking it.
+    /// </summary>
+    IEnumerator RunBubbleLifecycle(SpeechBubble_TMP speechBubble, TrackedBubble tracked)
+    {
+        yield return StartCoroutine(speechBubble.AnimateLifecycle(fadeInTime, holdTime, fadeOutTime));
+        _trackedBubbles.Remove(tracked);
+    }
+
+    /// <summary>
+    /// Projects the anchor to screen space. Returns false when it is behind the camera, where the
+    /// projected point is mirrored and unusable for layout.
+    /// </summary>
+    bool TryGetAnchorScreenPosition(out Vector3 screenPos)
+    {
+        screenPos = mainCamera.WorldToScreenPoint(bubbleAnchor.position);
+        return screenPos.z >= 0;
+    }
 }
